The enemy fixtures can only make one enemy at a time. Each enemy is built in a step of its own and stands outside the level's 敌人组, which the scene creates and then forgets, as it does the row for creature icons. A test about several enemies cannot set them up as one group or look inside that group.

Let a test place a whole group in 敌人组 in a single build, hit every surviving member with its own bullet in one call, and reach both 敌人组 and the icon row after the level starts. Single enemies and single bullets must behave as they do now.

The level scene creates an object called 敌人组 and drops the reference on the spot: the line is a bare `new GameObject("敌人组");`. The 生物图标显示 row, nested under UI and 状态显示, is built the same way and its result is thrown away. Only 掉落物 is kept in a static field, next to Player. So a test can ask how many things were dropped, but it has to search by name to ask how many enemies stand in the group or how many icons there are.

The enemy builder has the matching gap. It opens one `EngineHost.Build`, makes one object tagged 敌人 with a trigger sphere, a rigidbody and 敌人属性, runs the caller's extra scripts on it and returns it. It never gives it a parent. Three calls mean three separate builds and three root objects, while the scene's own group stays empty. Anything in the game that reads the group's children would therefore find none of them.

The separate builds matter too. The purpose of `EngineHost.Build` is probably to hold back Awake until the callback has finished, which is why the extra scripts are added inside it. If so, enemies from separate calls wake one after another, and the first is awake before the second exists. Enemies that belong to one scene should all exist before any of them wakes, and only a shared build can give that.

I therefore want a `Wave` that takes an array of places and fills an array of enemies inside a single build. Each one is parented to 敌人组 before the caller's scripts go on, so a script that looks at its parent while being set up already sees the right one. The callback also receives the number of the enemy in the wave, because a group often needs one member to differ, such as a leader at index 0.

The simplest alternative is a loop over `Enemy`, but that keeps the separate builds and so misses half of the need. Another is to make `Enemy` put its result under 敌人组 as well. That would change what existing tests get: the boss, the shooter and the enemy in the orb tests all come from `Enemy` today and stand at the root. I leave that alone and give the group its own entry point.

The two builders must not drift apart, though. An enemy in a wave should be the same thing as a single enemy, so the five lines that make the object, place it and add its collider, rigidbody and health move into a private `NewEnemy` that both use inside their own build. The order of those steps stays as it is, and in `Enemy` the callback still runs after them, so a single enemy comes out exactly as before.

Take three places, (-4, 10, 0), (0, 10, 0) and (4, 10, 0), with 10 health each. Under the present lines that is three `Enemy` calls, three builds, and a 敌人组 with no children. Under the new lines one `Wave` call returns an array of length 3, `敌人组.childCount` is 3, and each member has 最大生命 10 and stands at its own place. The group is created without a position and so sits at the origin, and parenting keeps world positions, so the places are not shifted.

Shooting at a group needs the same treatment. `Bullet` can already ride on a target, and tests use it that way, for example on an egg through `on: egg.transform`. For a wave every test would write the same loop, repeating the position and the transform of each member. `Volley` takes the array and does this, with the direction, damage and side passed straight through to `Bullet` and the side defaulting to 阵营.Player as there.

A second volley is the case that needs care. Some members may already have been destroyed by the first, and reading the transform of a destroyed object throws. `Volley` tests each target with the engine's own truth check, the one already used for `on`, and passes over those that are gone. With three targets of which the middle one is dead, it makes two launchers, at the first and third positions. The array keeps its length, so the indices a test holds still mean the same enemies.

I let `Volley` call `Bullet` once per target instead of sharing one build and one bullet prefab. The launchers do not look at each other, so waking order is of no interest here, and `Bullet` stays untouched. They should still fire together, because no frame is run between the calls, provided that `EngineHost.Build` does not advance time by itself; that is worth checking. Each launcher has an attack interval of 1000, so none should fire again within an ordinary test.

Both new fields are filled in by the level scene, so `Wave` only makes sense after `Level`, and its comment says so. A new level overwrites them along with 掉落物, so each test that starts its level gets the current scene's objects. An empty array of places is harmless: the loop does nothing and the result is an empty array. Passing the loop variable as an argument also means that a callback which stores its number in a closure keeps its own copy. Places that are too close together are the caller's concern, since a bullet could then touch a neighbour.

Tests that use this should pin a few things: that 敌人组 has as many children as places were given, that the array follows the order of the places, that a volley strong enough for one member's health reaches every member, and that a second volley after some deaths does not throw. Whether 图标栏 gains one child per enemy depends on how the game creates its icons, so that count should be checked first and then pinned. Existing calls keep their signatures, so nothing else has to change.

@@ -1,12 +1,14 @@
 // What the enemy tests build as the engine would: a 冒险模式 run started from the main menu (MenusScenes), whose scene
-// holds the canvas the creature icons join, the drop container, the item pools and 敌人组; enemies, bullets (fired by
-// a launcher) and item boxes as prefabs.
+// holds the canvas the creature icons join, the drop container, the item pools and 敌人组; enemies, alone or as a wave
+// in 敌人组; bullets (fired by a launcher), alone or as a volley at a wave; and item boxes as prefabs.
 using UnityEngine;
 using UnityEngine.UI;
 
 static class EnemiesScenes
 {
-    public static Transform Player, 掉落物;
+    // Set by Level: the player root and, of the level's scene, the drop container, the group a Wave stands in and the
+    // row for the creature icons.
+    public static Transform Player, 掉落物, 敌人组, 图标栏;
 
     // The menu's 冒险模式 started as a player starts it (开始游戏 resets the registries and the score pool), damage
     // numbers off; the player root (加载机型, vehicle 1 with a 2 × 2 body) then stands at `at`.
@@ -25,12 +27,12 @@
         EngineHost.RegisterScene(2, "冒险模式", () =>
         {
             var canvas = new GameObject("Canvas").transform;
-            MainMenuScene.Row(MainMenuScene.Row(MainMenuScene.Row(canvas, "UI", true).transform, "状态显示", true).transform,
-                "生物图标显示", true);
+            var 状态显示 = MainMenuScene.Row(MainMenuScene.Row(canvas, "UI", true).transform, "状态显示", true);
+            图标栏 = MainMenuScene.Row(状态显示.transform, "生物图标显示", true).transform;
             var 画面 = MainMenuScene.Row(canvas, "画面", true);
             画面.AddComponent<RectTransform>();
             画面.AddComponent<自适应分辨率>();
-            new GameObject("敌人组");
+            敌人组 = new GameObject("敌人组").transform;
             new GameObject("物品池").AddComponent<物品池>();
             掉落物 = new GameObject("掉落物").transform;
         });
@@ -50,13 +52,37 @@
         GameObject e = null;
         EngineHost.Build(() =>
         {
-            e = new GameObject(name) { tag = "敌人" };
-            e.transform.position = at;
-            e.AddComponent<SphereCollider>().isTrigger = true;
-            e.AddComponent<Rigidbody>();
-            e.AddComponent<敌人属性>().最大生命 = 生命;
+            e = NewEnemy(name, at, 生命);
             if (add != null) add(e);
         });
+        return e;
+    }
+
+    // A wave of enemies called `name`, one at each place of `at`, with 生命 health each. They are made in one build and
+    // stand in the level's 敌人组 (so Level comes first); `add` gets each enemy and its number in the wave.
+    public static GameObject[] Wave(string name, Vector3[] at, int 生命, System.Action<GameObject, int> add = null)
+    {
+        var wave = new GameObject[at.Length];
+        EngineHost.Build(() =>
+        {
+            for (var i = 0; i < wave.Length; i++)
+            {
+                wave[i] = NewEnemy(name, at[i], 生命);
+                wave[i].transform.SetParent(敌人组);
+                if (add != null) add(wave[i], i);
+            }
+        });
+        return wave;
+    }
+
+    // The enemy itself, as Enemy and Wave make it inside their build.
+    static GameObject NewEnemy(string name, Vector3 at, int 生命)
+    {
+        var e = new GameObject(name) { tag = "敌人" };
+        e.transform.position = at;
+        e.AddComponent<SphereCollider>().isTrigger = true;
+        e.AddComponent<Rigidbody>();
+        e.AddComponent<敌人属性>().最大生命 = 生命;
         return e;
     }
 
@@ -84,6 +110,16 @@
             l.持续 = true;
             l.攻击间隔 = 1000;
         });
+    }
+
+    // One Bullet for each of `targets` (a Wave), fired from its centre and riding on it; a target that an earlier volley
+    // destroyed is passed over.
+    public static void Volley(GameObject[] targets, Vector3 up, int 伤害, 阵营 side = 阵营.Player)
+    {
+        foreach (var t in targets)
+        {
+            if (t) Bullet(t.transform.position, up, 伤害, side, t.transform);
+        }
     }
 
     // The item box prefab (物体/道具箱) that 物品掉落 drops.
